The tests for the confirmations form only ever select every waiting confirmation of a document. A form that ignored the selection and printed all confirmations carrying the same document would go unnoticed. We want coverage where only some waiting confirmations are selected. The rest must stay out of the register, the envelopes and the printed acknowledgements, and must still be waiting afterwards, including when the form is opened again. The existing tests must keep passing, with their checks at full strength, when other confirmations to the same two recipients are left waiting. Selecting rows should also fail if the grid and its list disagree.

The selection is what the user controls on the confirmations form: some rows are marked, documents are ticked, and the form generates them for those rows. The tests reach the selection through one helper, Selecteaza, and that helper knows only one criterion, the document text. Every row carrying the text gets selected, so a test cannot leave out one of two confirmations that share a document.

That hides a whole class of mistakes. Suppose the form took the document of the first selected row and generated everything with that document, or ignored the selection among rows that look alike. As long as all rows of a document are marked together, the right and the wrong behaviour give the same file. The need is for cases where the selected and unselected rows differ by as little as possible.

A concrete grid makes this clear. Say three confirmations wait: the person with document A, the company with document A, and the person with document B. Under the present helper, asking for A marks the first two rows and returns 2, and asking for B marks the third and returns 1. No call marks only the first row. With an optional recipient, asking for A and the person marks just the first row and returns 1, while asking for A alone still marks two and returns 2.

I make the recipient an optional last parameter of Selecteaza, so the calls that pass only a document keep their meaning. The recipient comes from the dgvcNumeDestinatar cell, which the sorting check already reads as a string. The list elements probably expose the recipient too, but I would be guessing at a member name, and the cell is what the user sees anyway.

The present return value also deserves attention. The loop walks the grid rows, but the count comes from the list, and the comment there admits that rows hidden from the grid would still be counted. With three matching elements in the list and only two rows in the grid, it returns 3 after selecting 2. Counting rows alone would turn the blind spot around, so I first assert that the grid and the list have the same length and then count rows. Nothing the old count could reveal is lost that way.

I also compare the number of rows meant to be selected with the grid's own SelectedRows. The form presumably works from the grid's selection, so a partial selection test is only worth something if the selection really took effect. If the grid refused multiple selection, for instance, the failure would appear at the selection step and not as a puzzling document later.

The new cases bring a side effect that has to be handled. Registers and envelopes do not mark confirmations as listed, so a test that generates only those leaves its rows waiting. The sorting check currently keeps every row whose recipient is one of the two, whatever its document. If another test left one more confirmation to the company, the ascending read would give the company twice and then the person, where exactly one of each is meant.

The present filter therefore ties that test to an otherwise empty grid for these recipients, and depending on test order is fragile. I read the names by document there: only rows carrying Notificare count, in grid order. For the same grid with an extra company row, the ascending read gives the company and then the person again. The check does not weaken, because any unexpected recipient on that document now shows up in the result too, where before the name filter would have dropped it.

An alternative is to have each new test clean up by printing whatever it left. That works only when the test reaches its end; one failed assertion in the middle would then bring down the sorting test as well. Separate document texts plus reading by document keep the tests independent in both directions, so I give the new cases their own texts.

Reading by document relies on grid row i showing element i of the list. The present helper states that requirement and already depends on it. After a click on the header the list must follow the new order as well, which is probably how the form sorts, since the very next steps in that test select rows by the same index. I put the row lookup in one place so that selection and reading share the same assumption and the same length check.

For the register and the envelopes, one case adds the three confirmations from my example. The register is generated for the person with the first document, so the company's name and the second document must both be absent, the person's name and the first document must each stand on exactly one line, and the total must read 1. The envelopes are then generated for the company alone, which must give a single recipient box with the company's address. Choosing a different row the second time rules out a form that always takes the first one. Afterwards all three must still be waiting.

For the printed acknowledgements, the other case adds two confirmations with one document and prints only the company's. Straight afterwards the grid must list only the person for that document. The form is then opened afresh and must still list the person, which shows the state is stored and not merely displayed. The second is then printed from that fresh form, and nothing with that document may remain. Each file must hold its own recipient with the address lines and not the other's name.

These reads start from null and are filled inside the form callback, so a callback that never runs cannot pass as an empty result. When two recipients remain, I sort the names ordinally before comparing, because the initial grid order is not what this case is about. The printed case has at most one name left, so it needs no sorting.

The envelope size is picked the same way on both forms today, through cbFormat and a Single over the Plic items. A third copy for the new case would be one too many, so the choice moves into a small helper taking the size name, used in all three places. Single stays, so a missing or duplicated size still fails. The new envelope case picks C6, whose page size is 9185 by 6464 twips, and does not rely on whichever size an earlier test left stored.

@@ -5,6 +5,8 @@
  * then runs inside Ui.Run, which is also given the path of a fresh file. Afterwards the test opens
  * that file with Open XML: Casete pulls out the framed envelope fields and Pagina checks the page
  * size. Preferences are reloaded at the end so the saved envelope size is read from storage.
+ * Two tests select only some of the waiting confirmations and check that the others stay out of
+ * the generated files and go on waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,7 @@
             Ui.Run(() => Utilizator.Arata(new GenerarePlicuri(), f =>
             {
                 Utilizator.Alege(Ui.Camp<CautaEntitate>(f, "ceDestinatar"), Ionescu);
-                ComboBox format = Ui.Camp<ComboBox>(f, "cbFormat");
-                // Single fails the test unless exactly one format in the list is C6.
-                format.SelectedItem = format.Items.Cast<Plic>().Single(p => p.Format == "C6");
+                AlegeFormat(f, "C6");
                 Ui.Camp<Button>(f, "buttonAccepta").PerformClick();
             }), fisier);
 
@@ -109,6 +109,11 @@
         /// matches rows by them.
         /// </summary>
         const string Notificare = "Notificare privind deschiderea procedurii de faliment", Convocare = "Convocare adunarea creditorilor din 15.01.2027";
+        /// <summary>
+        /// Documents of the tests that select only some confirmations. They are used nowhere else, so
+        /// the confirmations left waiting there are not counted by another test.
+        /// </summary>
+        const string Raport = "Raport de activitate pe luna ianuarie 2027", Tabel = "Tabelul definitiv al creditorilor", RaportFinal = "Raport final al lichidatorului";
 
         [Fact]
         public void BorderoulSiPlicurileCuprindFiecareConfirmareSelectataOdata()
@@ -140,18 +145,16 @@
             Ui.Run(() => Utilizator.Arata(new ConfirmariDePrimire(), f =>
             {
                 DataGridView grid = Ui.Camp<DataGridView>(f, "dgvConfirmari");
-                // Only the two test recipients are kept, so other rows in the grid do not disturb
-                // the order check.
-                Func<string[]> nume = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["dgvcNumeDestinatar"].Value).Where(n => n == Ionescu || n == Delta).ToArray();
+                // Only the rows of this test's document are read, since other confirmations to the
+                // same recipients may be waiting in the grid.
                 MainWindowTests.ClicAntet(grid, "dgvcNumeDestinatar");
-                crescator = nume();
+                crescator = Destinatari(f, Notificare);
                 MainWindowTests.ClicAntet(grid, "dgvcNumeDestinatar");
-                descrescator = nume();
+                descrescator = Destinatari(f, Notificare);
                 // Both confirmations are still waiting after the register was printed, so they can
                 // be selected again.
                 Assert.Equal(2, Selecteaza(f, Notificare));
-                ComboBox format = Ui.Camp<ComboBox>(f, "cbFormat");
-                format.SelectedItem = format.Items.Cast<Plic>().Single(p => p.Format == "DL");
+                AlegeFormat(f, "DL");
                 Genereaza(f, plicuri: true);
             }), plicuri);
 
@@ -207,6 +210,92 @@
             Pagina(fisier, 11907, 8391);
         }
 
+        [Fact]
+        public void BorderoulSiPlicurileLasaDeoparteConfirmarileNeselectate()
+        {
+            Pregateste();
+            string borderou = Dosar.FisierNou(), plicuri = Dosar.FisierNou();
+
+            Ui.Run(() => Utilizator.Arata(new ConfirmariDePrimire(), f =>
+            {
+                // The two left out differ from the selected one by one thing each: the recipient
+                // or the document.
+                AdaugaConfirmare(f, Ionescu, Raport);
+                AdaugaConfirmare(f, Delta, Raport);
+                AdaugaConfirmare(f, Ionescu, Tabel);
+                Assert.Equal(1, Selecteaza(f, Raport, Ionescu));
+                Genereaza(f, borderou: true);
+            }), borderou);
+
+            string text = Dosar.Text(borderou);
+            Assert.Single(text.Split('\n'), linie => linie == Ionescu);
+            Assert.Single(text.Split('\n'), linie => linie == Raport);
+            Assert.DoesNotContain(Delta, text);
+            Assert.DoesNotContain(Tabel, text);
+            Assert.Contains("Total trimiteri: 1", text);
+
+            string[] cuRaport = null, cuTabel = null;
+            Ui.Run(() => Utilizator.Arata(new ConfirmariDePrimire(), f =>
+            {
+                // The other recipient this time, so always taking the same row cannot pass.
+                Assert.Equal(1, Selecteaza(f, Raport, Delta));
+                AlegeFormat(f, "C6");
+                Genereaza(f, plicuri: true);
+                cuRaport = Destinatari(f, Raport);
+                cuTabel = Destinatari(f, Tabel);
+            }), plicuri);
+
+            Assert.Equal(new[] { "Destinatar:", Delta }.Concat(AdresaDelta), Casete(plicuri, "Destinatar:").Single());
+            Pagina(plicuri, 9185, 6464);
+            // Neither document marks anything listed, selected or not.
+            Assert.Equal(new[] { Delta, Ionescu }, cuRaport.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { Ionescu }, cuTabel);
+        }
+
+        [Fact]
+        public void TiparireaListeazaDoarConfirmarileSelectate()
+        {
+            Pregateste();
+            string prima = Dosar.FisierNou(), aDoua = Dosar.FisierNou();
+            string[] dupaPrima = null, laRedeschidere = null, dupaADoua = null;
+
+            Ui.Run(() => Utilizator.Arata(new ConfirmariDePrimire(), f =>
+            {
+                AdaugaConfirmare(f, Ionescu, RaportFinal);
+                AdaugaConfirmare(f, Delta, RaportFinal);
+                Assert.Equal(1, Selecteaza(f, RaportFinal, Delta));
+                Genereaza(f, confirmari: true);
+                dupaPrima = Destinatari(f, RaportFinal);
+            }), prima);
+
+            // A form opened afresh shows what was stored; the one left out can still be printed.
+            Ui.Run(() => Utilizator.Arata(new ConfirmariDePrimire(), f =>
+            {
+                laRedeschidere = Destinatari(f, RaportFinal);
+                Assert.Equal(1, Selecteaza(f, RaportFinal, Ionescu));
+                Genereaza(f, confirmari: true);
+                dupaADoua = Destinatari(f, RaportFinal);
+            }), aDoua);
+
+            Assert.Equal(new[] { Ionescu }, dupaPrima);
+            Assert.Equal(new[] { Ionescu }, laRedeschidere);
+            Assert.Empty(dupaADoua);
+            string text = Dosar.Text(prima);
+            Assert.Contains(string.Join("\n", new[] { "Destinatar:", Delta }.Concat(AdresaDelta)), text);
+            Assert.DoesNotContain(Ionescu, text);
+            text = Dosar.Text(aDoua);
+            Assert.Contains(string.Join("\n", new[] { "Destinatar:", Ionescu }.Concat(AdresaIonescu)), text);
+            Assert.DoesNotContain(Delta, text);
+        }
+
+        /// <summary>Picks the envelope size with the given name, on either form.</summary>
+        static void AlegeFormat(Form f, string nume)
+        {
+            ComboBox format = Ui.Camp<ComboBox>(f, "cbFormat");
+            // Single fails the test unless exactly one format in the list has this name.
+            format.SelectedItem = format.Items.Cast<Plic>().Single(p => p.Format == nume);
+        }
+
         static void AdaugaConfirmare(Form f, string destinatar, string document)
         {
             // Picks the recipient, types the document, and accepts; one confirmation row is added
@@ -216,17 +305,41 @@
             Ui.Camp<Button>(f, "btnAcceptaAdaugareModificare").PerformClick();
         }
 
-        /// <summary>Selects the grid's rows of the given document; returns how many there are.</summary>
-        static int Selecteaza(Form f, string document)
-        {
-            // Rows are selected by index, which requires grid row i to show lista[i]. The count
-            // comes from the list, so rows hidden from the grid would still be counted.
+        /// <summary>
+        /// Selects the grid's rows of the given document, only those of destinatar when one is given;
+        /// returns how many there are.
+        /// </summary>
+        static int Selecteaza(Form f, string document, string destinatar = null)
+        {
+            List<DataGridViewRow> alese = Randuri(f, document).Where(r => destinatar == null || NumeDestinatar(r) == destinatar).ToList();
+            DataGridView dgv = Ui.Camp<DataGridView>(f, "dgvConfirmari");
+            dgv.ClearSelection();
+            foreach (DataGridViewRow rand in alese)
+                rand.Selected = true;
+            // The grid must really hold this selection, no more and no less.
+            Assert.Equal(alese.Count, dgv.SelectedRows.Count);
+            return alese.Count;
+        }
+
+        /// <summary>The recipients still waiting with the given document, in the grid's order.</summary>
+        static string[] Destinatari(Form f, string document)
+        {
+            return Randuri(f, document).Select(NumeDestinatar).ToArray();
+        }
+
+        static string NumeDestinatar(DataGridViewRow rand)
+        {
+            return (string)rand.Cells["dgvcNumeDestinatar"].Value;
+        }
+
+        static List<DataGridViewRow> Randuri(Form f, string document)
+        {
+            // Rows are matched by index, which requires grid row i to show lista[i]; a row missing
+            // from either side fails the test.
             List<ConfirmareDePrimire> lista = Ui.Camp<List<ConfirmareDePrimire>>(f, "lista_confirmari");
             DataGridView dgv = Ui.Camp<DataGridView>(f, "dgvConfirmari");
-            dgv.ClearSelection();
-            for (int i = 0; i < dgv.Rows.Count; i++)
-                dgv.Rows[i].Selected = lista[i].Document == document;
-            return lista.Count(c => c.Document == document);
+            Assert.Equal(lista.Count, dgv.Rows.Count);
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => lista[r.Index].Document == document).ToList();
         }
 
         /// <summary>Ticks only the documents asked for (each is saved to the same file) and generates.</summary>
